When the page unbinds several WeChat accounts, or assigns customer service staff to several, it cannot tell which account each answer belongs to. unBindWXBack and AsyncFenpeiKefuCallBack receive only the server result, and the requests run on the thread pool, so answers can arrive in any order. A failure message therefore cannot say which account failed.

Both callbacks should also receive, as a second argument, an object with the wxid, appid and name of the account concerned, on success and on failure. It should be null if the request could not be parsed. The first argument must stay as it is.

The unbind and assign workers both end in the same way: they call ExecuteJavaScript on the "main-iframe" frame with a callback name and m.GetJson() as the only argument. The result model m comes from ServiceHelper.LrclientAPI, or it is the fresh SetParaResultModel with errmsg filled in by the catch block. Nothing in these lines ties m to the account in the request. The server may put something useful in its data, but on the failure path the worker itself adds only the exception message.

The missing account matters because these requests do not run one after another. The unbind and assign handlers queue their work on the thread pool, so two clicks in quick succession can give two workers whose server calls overlap. The page may then see the second answer first. If one call succeeds and the other fails, the page gets two results and has no reliable way to match them to its rows.

The worker already has what is needed. UnBindWXByServer parses its argument into res and reads wxid and appid from it, and AsyncFenpeiKefu parses its argument into para. Both variables are declared inside the try block, however, so they are out of scope by the time the callback runs. I declare them before the try, initialised to null, and assign them where the parsing happens today. Whatever was parsed is then still available after a failed server call.

I pass the account as a second argument and do not put it into the result model. Writing it into m.data would overwrite what the server returned, and a new property on SetParaResultModel would affect every other use of that class. A JavaScript function that declares one parameter simply ignores an extra argument, so a page function that reads only the result keeps working. Only a callback that inspects its argument count would notice, which is unlikely but worth checking in the page scripts.

Another option is an opaque token that the page sends and gets back. That would need a new argument on each handler, and a page that did not send it would gain nothing. The request already identifies the account, so returning wxid and appid requires no change in how the page calls unbindwx or FenpeiKefu. Two assignments for the same account would still look alike, but the need here is to name the account, not to number the requests.

Suppose the page unbinds {"wxid":"w1","appid":"a1"} and the server call throws "timeout". Today the script is unBindWXBack(R), where R is the serialized model with errmsg set to "timeout", and w1 and a1 appear only if the server layer put them there. With the change, and with "Shop" as the cached name, the script is unBindWXBack(R,{"wxid":"w1","appid":"a1","name":"Shop"}). R is built by the same m.GetJson() call, so the first argument does not change.

Suppose instead that unbindwx receives the text abc. JObject.Parse throws, the catch block stores the message in m.errmsg, and res is still null. The script then ends with a literal null as its second argument, so the page can distinguish an unreadable request from one that names an account. For an assignment request that carries appid but no wxid, the object has wxid set to null, because reading a missing key from a JObject gives null. I copy both values as the page sent them, so it can compare them with its own data.

The name needs more care than the two ids. It comes from AsApplication.WeChatList.GetWeChatName, which depends on a cached list that may not hold the account. I look it up only when reporting, after the server call, inside its own try block. A failed lookup is logged and leaves the name as an empty string. It therefore cannot stop the unbind or assignment, change errmsg, or prevent the callback from running. I do not look it up before the server call, because an exception there would skip the call altogether.

Both workers need the same script, so one private method builds it from the callback name, the model and the parsed request. The account is serialized with JObject.ToString(Formatting.None), which escapes quotes and backslashes in a name, so the object is a valid JavaScript expression. The list callback stays out of this, because a list request is not about one account. The header comment and the comment on the assign request need a few words about the new argument.

Tests should pin down the script text for both callbacks: the first argument equals m.GetJson(), and the second carries the request's wxid and appid both when the server call succeeds and when it throws. Further cases should cover unparsable unbind text giving null, an assignment without wxid, an account missing from the cached list giving an empty name, and a name containing a double quote. How ToJObject(true) treats bad text still has to be checked, since it may throw or return null; both lead to a null second argument.

@@ -3,7 +3,9 @@
  * constructor ties each JavaScript name to a handler. The count-limit and authorization-URL
  * handlers return a value straight to the caller. The unbind, list and assign handlers queue work
  * on the thread pool and call ServiceHelper.LrclientAPI. Each then reports back by running a named
- * JavaScript callback in the parent form's "main-iframe" frame. After a successful unbind or
+ * JavaScript callback in the parent form's "main-iframe" frame. The unbind and assign callbacks
+ * also get the account concerned as a second argument, because several requests can be running at
+ * once and may finish in any order. After a successful unbind or
  * assignment, a template-message request is also pushed through PublicData.SendAppid, and account
  * names come from the list cached in AsApplication.WeChatList.
  */
@@ -87,11 +89,13 @@
         private void UnBindWXByServer(object obj)
         {
             var m = new SetParaResultModel();
+            // Declared outside the try so the callback can name the account after a failure too.
+            JObject res = null;
             try
             {
                 // The argument must be a JSON object carrying wxid and appid, and both are
                 // forwarded as the server parameters.
-                var res = JObject.Parse(obj.ToString());
+                res = JObject.Parse(obj.ToString());
                 var para = new JObject();
                 para.Add("wxid", res["wxid"].ToObjectString());
                 para.Add("appid", res["appid"].ToObjectString());
@@ -115,7 +119,7 @@
                 ex.AddErrorLog("WXBindInfoBLL_UnBindWXByServer");
                 m.errmsg = ex.Message;
             }
-            ((HtmlUIForm)pForm).Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript("unBindWXBack(" + m.GetJson() + ")");
+            ReportAccountResult("unBindWXBack", m, res);
         }
 
         private void GetCanBindCount(object sender, CfrV8HandlerExecuteEventArgs e)
@@ -153,11 +157,13 @@
         private void AsyncFenpeiKefu(object obj)
         {
             var m = new SetParaResultModel();
+            JObject para = null;
             try
             {
                 // The page passes a JSON string that is sent unchanged as the setwechatuser
-                // parameters, and its appid and onames are read again for the notice.
-                var para = obj.ToString().ToJObject(true);
+                // parameters, and its appid and onames are read again for the notice. The callback
+                // below also takes the account from it.
+                para = obj.ToString().ToJObject(true);
                 m = ServiceHelper.LrclientAPI("setwechatuser", para);
                 if (m.code == 0)
                 {
@@ -191,7 +197,43 @@
                 // payload.
                 m.errmsg = ex.Message;
             }
-            ((HtmlUIForm)pForm).Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript("AsyncFenpeiKefuCallBack(" + m.GetJson() + ")");
+            ReportAccountResult("AsyncFenpeiKefuCallBack", m, para);
+        }
+
+        /// <summary>
+        /// Runs a page callback with the server result as its first argument and the account the
+        /// request was about as its second. The second argument is null when the request could not
+        /// be parsed.
+        /// </summary>
+        private void ReportAccountResult(string callback, SetParaResultModel m, JObject request)
+        {
+            var account = request == null ? "null" : GetRequestAccount(request).ToString(Formatting.None);
+            ((HtmlUIForm)pForm).Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript(callback + "(" + m.GetJson() + "," + account + ")");
+        }
+
+        /// <summary>
+        /// Builds the wxid, appid and name object that tells the page which account a result
+        /// belongs to.
+        /// </summary>
+        private static JObject GetRequestAccount(JObject request)
+        {
+            var account = new JObject();
+            // Copied as the page sent them, so it can compare them with its own values. A field
+            // missing from the request becomes null.
+            account["wxid"] = request["wxid"];
+            account["appid"] = request["appid"];
+            account["name"] = "";
+            try
+            {
+                account["name"] = AsApplication.WeChatList.GetWeChatName(request["appid"].ToObjectString()) ?? "";
+            }
+            catch (Exception ex)
+            {
+                // The name is only for display, so a failed lookup must not keep the result from
+                // reaching the page.
+                ex.AddErrorLog("WXBindInfoBLL_GetRequestAccount");
+            }
+            return account;
         }
 
         private void AddBindWX(object sender, CfrV8HandlerExecuteEventArgs e)
